GetTable always returns every cash group, in code order, so a screen where the user looks for one group has to load the full list and narrow it down itself. It should be possible to ask GetTable for only the groups matching a search text, either because the name contains it or because the code starts with it. Blank or missing text should give the full list, and characters such as the percent sign should count as ordinary text. Calling GetTable without a search text must keep returning what it returns today, in the same order.

GetTable takes no argument and its query has a single fixed condition, Finalidade = 'CX', followed by order by Grupo. Whatever the caller is interested in, the answer is every cash group. The need comes from that signature: there is nowhere to pass what the user typed, so a screen that wants to search has to fetch all the rows and repeat its own matching rule. Two screens would sooner or later disagree about what a match is, which is a good reason to settle the rule here, next to the query.

I want the search to cover both columns that GetTable returns. A user who remembers a group remembers either a piece of its name or the beginning of its code. So the name matches when the text appears anywhere in it, while the code matches only when the text is at its start. Matching in the middle of a code would bring in groups that merely share a digit, and that noise is worst with short codes.

The search becomes a GetTable that accepts the text, and the parameterless GetTable stays as a method of its own that passes null to it. I prefer that to giving the existing method an optional parameter, because the no-argument signature then still exists for code already compiled against it or finding it by reflection. It also keeps one query and one reading loop. CaixaDAL uses only the string form of Ler from this class, and that is not touched.

For the comparison I choose charindex over like. With like, a percent sign, an underscore or an opening bracket typed by the user acts as a pattern, and I would have to escape each of them and declare the escape character. charindex treats the text literally and returns the position of the first occurrence, so "greater than 0" expresses "contains" and "equal to 1" expresses "starts with". The text travels as @Filtro, the same SqlParameter style the class uses for its other values, so it never becomes part of the SQL string.

The two comparisons are joined by or, so they need parentheses. Without them the Finalidade condition would bind only to the name test, and a group of another Finalidade whose code starts with the text would slip into the list. The condition is also added only when there is something to search for. charindex gives 0 for an empty search string, so leaving it in for a blank text would return nothing at all, when the sensible reading of a blank box is "no restriction". Null, an empty string and spaces alone all count as no text, and surrounding spaces are trimmed from a real one.

Take three cash groups: 01 Vendas, 02 Despesas and V1 Outros. Today the only possible call returns all three. With the search text "V", the result is 01, because its name contains it, and V1, because its code starts with it, still in Grupo order. With "0" it is 01 and 02. With "1" it is empty, because in both 01 and V1 the digit sits at position 2 of the code and no name contains it. With "%" it is also empty, where a like pattern would have matched everything.

Whether "v" finds the same groups as "V" depends on the collation of the columns. I leave that to the database instead of forcing upper case on both sides, since the rest of the SQL here does not fold case either. It still has to be checked that the collation in use is case-insensitive, if that is what users expect.

A test should pin down that GetTable() and the new form with null, an empty string and spaces return the same rows in the same order. It should also cover a match by name only, a match by code prefix only, a digit found only in the middle of a code, and a literal percent sign. The most valuable case is a row of another Finalidade whose code starts with the text, which must stay out. The header comment gains a sentence describing the search, so that the summary of the class stays complete.

@@ -6,7 +6,8 @@
  * its single change and a LogDAL entry inside a ReadCommitted TransactionScope with a 60-second
  * timeout. Incluir and Alterar also run Consistir beforehand and refuse the record if it returns
  * any text. Failures surface as System.Exception with a class-prefixed text that appends only the
- * original message.
+ * original message. GetTable can also list only the groups that match a search text, which is
+ * compared with the whole name and with the start of the code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -332,6 +333,18 @@
         /// </summary>
         public static IList<CaixaGrupo> GetTable()
         {
+            return GetTable(null);
+        }
+
+        /// <summary>
+        /// Returns the 'CX' groups whose Nome contains the search text or whose Grupo starts with
+        /// it, in Grupo order. Spaces around the text are ignored, and a null or blank text
+        /// returns every 'CX' group. Upper and lower case are compared as the collation of the
+        /// columns dictates.
+        /// </summary>
+        public static IList<CaixaGrupo> GetTable(string filtro)
+        {
+            bool filtrar = filtro != null && filtro.Trim().Length > 0;
             IList<CaixaGrupo> grupos = new List<CaixaGrupo>();
             System.Data.SqlClient.SqlDataReader reader = null;
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Parametro.Conexao))
@@ -350,9 +363,20 @@
                     SQL += " Nome  ";
                     SQL += " from Grupos ";
                     SQL += "  where Finalidade = 'CX' ";
+                    if (filtrar)
+                    {
+                        // charindex takes the text literally, so %, _ and [ need no escaping. The
+                        // parentheses keep the Finalidade condition valid for both comparisons.
+                        SQL += "  and (charindex(@Filtro, Nome) > 0 ";
+                        SQL += "    or charindex(@Filtro, Grupo) = 1) ";
+                    }
                     SQL += " order by Grupo ";
 
                     command.CommandText = SQL;
+                    if (filtrar)
+                    {
+                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Filtro", filtro.Trim()));
+                    }
                     reader = command.ExecuteReader();
                     while (reader.Read())
                     {
